On the sound mood builders, an interface-typed value of the wrong type is reported badly or not at all. The setters for a single sound or function curve only say that a GBX.NET node is required, never which class was needed or what was passed. The MP3 old sub-source setters that take interfaces make no such check themselves, although the class comment promises that unsuitable values are not dropped. Every rejection should name the required class and the given type. For sub-sources, any unsuitable element, null included, should raise ArgumentException with its position.

The MP3, TMT, MP4 and TM2020 builders each offer setters that accept an edition interface, such as IPlugSoundMP3 or IFuncKeysRealTMT, while the base setter they forward to is given a concrete class, CPlugSound or CFuncKeysReal. Each setter therefore converts: null goes through as null, a value of the right class goes through as itself, and anything else throws ArgumentException. That rule is sound. What is wrong is how a failure is reported and where the rule is applied.

The report first. Every one of these setters throws the same sentence, "A GBX.NET node is required.", for a sound and for a function curve alike. The condition that fails is narrower than the sentence: it is a cast to one particular class. Someone who reads the message learns neither which class was wanted nor which type arrived, and in a long chain of setters on one builder the parameter name is no help, since it is always value.

The second problem is the bigger one. The MP3 class comment says a non-null value of the wrong class throws instead of being dropped, and then mentions the OldSubSources overloads. The overload taking an array of IPlugSoundMP3 has no check of its own, though. It calls ToNodes with a bare false and passes on whatever comes back. The flag probably asks for lenient conversion, in which case an unsuitable element vanishes and the node is built with fewer sub-sources than the caller supplied. Even if the flag means something else, nothing at this setter ties it to the rule the comment states.

Take a test double called StubSound that implements IPlugSoundMP3 but does not derive from CPlugSound. Passing it to WithBackingSound on the MP3 builder today gives "A GBX.NET node is required." for the parameter value. With the conversion I have in mind the same call gives "A CPlugSound node is required, but StubSound was given.", still as an ArgumentException for the same parameter. A caller catching the exception type is unaffected. One comparing the message text would notice, and that change is wanted.

Now pass a list with a real CPlugSound first and a StubSound second to WithOldSubSources. Today the outcome rests entirely on ToNodes and its false argument. Afterwards the call throws an ArgumentException for values with the message "A CPlugSound node is required, but StubSound was given at index 1." The index matters here because a list can hold many elements of the same type, so the type name alone does not locate the bad one.

I considered simply flipping the flag to true. It is the smallest possible change, but I would be relying on a guess about what the argument means, and the failure would carry whatever message that method produces, probably not one that matches the other setters. An explicit loop in this class makes the behaviour readable where it is promised and lets me put the index in the text.

I also considered improving the sentence in place in each setter. That repeats a longer interpolated expression nineteen times over, and the copies would be free to drift apart. A private static generic method on the outer builder holds the single-value rule once, and the nested builders can call it because they sit inside that class. It takes the value as object, since the edition interfaces differ, and the type argument states which class is required. The setters keep their signatures, their return types and the null behaviour they have now.

Null needs different treatment in the two cases. For a single field the parameter is declared nullable and null means an empty field, so it has to keep passing through untouched. For the list, the element type is declared non-nullable and the target is a list of CPlugSound, so a null entry has no sensible meaning. I reject it with "null was given" and its index. Skipping it would shift every later entry and bring back the silent loss I am trying to remove.

Overload choice deserves a look, because the builder has several methods named WithOldSubSources. The checked conversion returns a CPlugSound array, and that binds to the overload taking CPlugSound elements, since an exact array match beats both the interface array and the enumerable forms. So there is no risk of the interface overload calling itself. The enumerable interface overload already turns its argument into an array and lands in the same checked path, so it needs only its documentation extended. From there the value still reaches the NodeRefList overload and is recorded against GameVersion.MP3.

Timing is also in our favour. The conversion finishes before the inner WithOldSubSources call begins, so a rejected list records nothing at all, and a builder whose caller catches the exception keeps whatever it held before. An empty list converts to an empty array and goes on to produce an empty NodeRefList, which is a legitimate way to say that there are no sub-sources.

The MP3 class comment has to change along with this. Saying that each interface-typed setter maps null to null would be too broad once the list overloads reject null elements, so it should limit that sentence to single nodes and state the element rule separately. The two interface list overloads should also document the exception, because a caller moving from a possibly lenient conversion to a strict one deserves to see it on the method itself.

Tests should pin the following. For one sound setter and one curve setter on each of the four editions, null is accepted, a proper node is accepted, and a stub gives an ArgumentException whose text holds both type names. For the MP3 sub-sources, a list of valid nodes keeps its order and count, a stub in second place is reported at index 1, a null element is reported as null, and the enumerable form fails in the same way as the array form. A last case should check that a rejected list leaves an earlier sub-source value in place when Build is called afterwards.

@@ -270,6 +270,33 @@
 	public TM2020 ForTM2020() => new(state.Snapshot());
 
 	/// <summary>
+	/// Converts the value given to an interface-typed setter into the node class its field stores.
+	/// Null stays null. Anything else must be a TNode, and the exception names the required class
+	/// and the type that was given.
+	/// </summary>
+	private static TNode? RequireNode<TNode>(object? value, string paramName) where TNode : class
+	{
+		return value is null ? null : value as TNode ?? throw new ArgumentException(
+			$"A {typeof(TNode).Name} node is required, but {value.GetType().Name} was given.", paramName);
+	}
+
+	/// <summary>
+	/// Converts a whole list under the same rule, except that a null element is rejected too,
+	/// because a list entry has to be a node. The exception also gives the index of the element.
+	/// </summary>
+	private static CPlugSound[] RequireSounds(IPlugSoundMP3[] values, string paramName)
+	{
+		CPlugSound[] nodes = new CPlugSound[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			string given = values[i]?.GetType().Name ?? "null";
+			nodes[i] = values[i] as CPlugSound ?? throw new ArgumentException(
+				$"A {nameof(CPlugSound)} node is required, but {given} was given at index {i}.", paramName);
+		}
+		return nodes;
+	}
+
+	/// <summary>
 	/// Builder for TM10. It shares recipe 0 with TMPU and derives from
 	/// CPlugSoundMoodBuilderMembers4, so it exposes the same setters as TMPU.
 	/// </summary>
@@ -405,10 +432,11 @@
 	}
 
 	/// <summary>
-	/// Builder for MP3. Each interface-typed setter here maps null to null. A non-null value that
-	/// is not a CPlugSound or CFuncKeysReal node throws ArgumentException instead of being dropped.
-	/// The OldSubSources overloads all funnel into the NodeRefList overload, which records the
-	/// value against GameVersion.MP3.
+	/// Builder for MP3. Each interface-typed setter for a single node maps null to null. A non-null
+	/// value that is not a CPlugSound or CFuncKeysReal node throws ArgumentException instead of being
+	/// dropped. The OldSubSources overloads taking interfaces apply the same rule to every element
+	/// and reject null elements as well. All OldSubSources overloads funnel into the NodeRefList
+	/// overload, which records the value against GameVersion.MP3.
 	/// </summary>
 	public class MP3 : CPlugSoundMoodBuilderMembers6<MP3>
 	{
@@ -422,11 +450,11 @@
 
 		/// <inheritdoc cref="WithBackingSound(CPlugSound?)"/>
 		public new MP3 WithBackingSound(IPlugSoundMP3? value) =>
-			base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithBackingSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithFocusedSound(CPlugSound?)"/>
 		public new MP3 WithFocusedSound(IPlugSoundMP3? value) =>
-			base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithFocusedSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithOldSubSources(NodeRefList{CPlugSound})"/>
 		/// <param name="value">Value to put in the field.</param>
@@ -446,20 +474,22 @@
 		/// <inheritdoc cref="WithOldSubSources(NodeRefList{CPlugSound})"/>
 		/// <param name="values">Array of values to put in the field.</param>
 		/// <returns>This builder for method chaining.</returns>
-		public MP3 WithOldSubSources(params IPlugSoundMP3[] values) => WithOldSubSources(values.ToNodes<CPlugSound, IPlugSoundMP3>(false));
+		/// <exception cref="ArgumentException">An element is null or not a CPlugSound.</exception>
+		public MP3 WithOldSubSources(params IPlugSoundMP3[] values) => WithOldSubSources(RequireSounds(values, nameof(values)));
 
 		/// <inheritdoc cref="WithOldSubSources(NodeRefList{CPlugSound})"/>
 		/// <param name="values">Array of values to put in the field.</param>
 		/// <returns>This builder for method chaining.</returns>
+		/// <exception cref="ArgumentException">An element is null or not a CPlugSound.</exception>
 		public MP3 WithOldSubSources(IEnumerable<IPlugSoundMP3> values) => WithOldSubSources(values.ToArray());
 
 		/// <inheritdoc cref="WithPitchFromDistance(CFuncKeysReal?)"/>
 		public new MP3 WithPitchFromDistance(IFuncKeysRealMP3? value) =>
-			base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithPitchFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFromDistance(CFuncKeysReal?)"/>
 		public new MP3 WithVolumeFromDistance(IFuncKeysRealMP3? value) =>
-			base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <summary>Build as <see cref="IPlugSoundMoodMP3"/>.</summary>
 		/// <returns>Built interface.</returns>
@@ -485,23 +515,23 @@
 
 		/// <inheritdoc cref="WithBackingSound(CPlugSound?)"/>
 		public new TMT WithBackingSound(IPlugSoundTMT? value) =>
-			base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithBackingSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithFocusedSound(CPlugSound?)"/>
 		public new TMT WithFocusedSound(IPlugSoundTMT? value) =>
-			base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithFocusedSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithPitchFromDistance(CFuncKeysReal?)"/>
 		public new TMT WithPitchFromDistance(IFuncKeysRealTMT? value) =>
-			base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithPitchFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFormSpeedKmh(CFuncKeysReal?)"/>
 		public new TMT WithVolumeFormSpeedKmh(IFuncKeysRealTMT? value) =>
-			base.WithVolumeFormSpeedKmh(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFormSpeedKmh(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFromDistance(CFuncKeysReal?)"/>
 		public new TMT WithVolumeFromDistance(IFuncKeysRealTMT? value) =>
-			base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <summary>Build as <see cref="IPlugSoundMoodTMT"/>.</summary>
 		/// <returns>Built interface.</returns>
@@ -527,23 +557,23 @@
 
 		/// <inheritdoc cref="WithBackingSound(CPlugSound?)"/>
 		public new MP4 WithBackingSound(IPlugSoundMP4? value) =>
-			base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithBackingSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithFocusedSound(CPlugSound?)"/>
 		public new MP4 WithFocusedSound(IPlugSoundMP4? value) =>
-			base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithFocusedSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithPitchFromDistance(CFuncKeysReal?)"/>
 		public new MP4 WithPitchFromDistance(IFuncKeysRealMP4? value) =>
-			base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithPitchFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFormSpeedKmh(CFuncKeysReal?)"/>
 		public new MP4 WithVolumeFormSpeedKmh(IFuncKeysRealMP4? value) =>
-			base.WithVolumeFormSpeedKmh(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFormSpeedKmh(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFromDistance(CFuncKeysReal?)"/>
 		public new MP4 WithVolumeFromDistance(IFuncKeysRealMP4? value) =>
-			base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <summary>Build as <see cref="IPlugSoundMoodMP4"/>.</summary>
 		/// <returns>Built interface.</returns>
@@ -569,23 +599,23 @@
 
 		/// <inheritdoc cref="WithBackingSound(CPlugSound?)"/>
 		public new TM2020 WithBackingSound(IPlugSoundTM2020? value) =>
-			base.WithBackingSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithBackingSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithFocusedSound(CPlugSound?)"/>
 		public new TM2020 WithFocusedSound(IPlugSoundTM2020? value) =>
-			base.WithFocusedSound(value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithFocusedSound(RequireNode<CPlugSound>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithPitchFromDistance(CFuncKeysReal?)"/>
 		public new TM2020 WithPitchFromDistance(IFuncKeysRealTM2020? value) =>
-			base.WithPitchFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithPitchFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFormSpeedKmh(CFuncKeysReal?)"/>
 		public new TM2020 WithVolumeFormSpeedKmh(IFuncKeysRealTM2020? value) =>
-			base.WithVolumeFormSpeedKmh(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFormSpeedKmh(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <inheritdoc cref="WithVolumeFromDistance(CFuncKeysReal?)"/>
 		public new TM2020 WithVolumeFromDistance(IFuncKeysRealTM2020? value) =>
-			base.WithVolumeFromDistance(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			base.WithVolumeFromDistance(RequireNode<CFuncKeysReal>(value, nameof(value)));
 
 		/// <summary>Build as <see cref="IPlugSoundMoodTM2020"/>.</summary>
 		/// <returns>Built interface.</returns>
